Sharing to Facebook has no way back from a failed post. The button greys out and turns off its collider as soon as a post is sent, and it stays that way until the button is enabled again. A network hiccup or a rejected upload therefore leaves the player with a dead button and no feedback, even though the error is reported to us.

When Facebook reports an error for a post, the button should become tappable again, with a visible tint, so the player can retry. The number of retries per enable should be configurable in the inspector, and zero should keep today's behaviour.

Today a tap with a bound account loads the saved screenshot, shows it on photogo's shotpic, and checks `issend`. If nothing has been sent yet, it sets `issend`, calls `turndisable` and posts the image with `completionHandler` as the callback. `turndisable` greys `btnbg` to (88, 88, 88) and turns off the BoxCollider. The only thing that turns them back on is `turnenable`, and only `OnEnable` calls it. `completionHandler` logs the error or the result and does nothing else. So after a failed post the button looks and behaves exactly as it does after a successful one.

The cause is that the button commits to "sent" before the outcome is known and never looks at the outcome afterwards. The callback already tells success from failure with `error != null`, so the missing piece is a reaction to the failure branch. The success branch should keep its current behaviour: one post per enable stays the rule when things work.

The smallest reaction that fits the file is to re-arm the button from the error branch by calling `turnenable`. That helper already does the three right things: it clears `issend`, enables the collider and whitens the background. Clearing `issend` matters. The next tap goes through the whole `share` path again: it reloads scshot.png, reassigns the texture and reaches the `!issend` branch, which greys the button and posts again. I don't want to post again automatically from the callback. The player should decide, and an automatic resend on a persistent failure would loop.

I want the retry to be visible rather than silently restoring the white button, because the player otherwise has no hint that anything went wrong. So a small helper calls `turnenable` and then tints `btnbg` with a configurable `retryColor`, defaulting to a light red (255, 200, 200, 255). The tint lasts only until the next tap: `share` calls `turndisable`, which greys the button again, and the next `OnEnable` calls `turnenable`, which whitens it. I considered adding a separate colour parameter to `turnenable`, but it is called from `OnEnable` and its meaning there should not change. A separate helper keeps that call untouched.

Unlimited retries would let a broken upload be hammered. So a public `maxRetries` field, default 2, caps how many failures re-arm the button within one enable. A private `failedPosts` counter goes up in the error branch, and the button is re-armed only while `failedPosts <= maxRetries`. With the default, the first and second failures re-arm the button and the third leaves it greyed, giving three attempts in total. Setting `maxRetries` to 0 means the first failure gives `1 <= 0`, which is false, so the button stays greyed exactly as it does now. A negative value behaves the same way. When the cap is reached I add a plain `Debug.Log` so the give-up is visible in the log next to the `Debug.LogError` of the error itself.

The counter has to be reset somewhere. `OnEnable` is the natural place because the file already treats one enable as one sharing session: `OnEnable` re-arms the button and hooks `share`. I reset `failedPosts` there, before `turnenable`. I deliberately do not reset it inside `turnenable`, because the failure path calls `turnenable` too, and resetting there would make the cap meaningless.

An example with the default settings: the player taps, the post goes out and Facebook reports an error string. Under the present lines the error is logged and the button stays grey, with the collider disabled, until the object is re-enabled. Under the new lines `failedPosts` becomes 1, `1 <= 2` holds, `turnenable` clears `issend` and enables the collider, and `btnbg` shows (255, 200, 200). A second tap posts again and greys the button. If that post succeeds, `completionHandler` logs the result and the button stays grey, as it does today after a success. If a second and third failure follow, the third gives `3 <= 2`, which is false, so the button stays grey and the give-up message is logged.

One edge case is a callback that arrives after the object has been disabled. `turnenable` then only sets fields and colours on an inactive object, which is harmless, and the next `OnEnable` resets everything anyway. A late error from an earlier session could in principle count against the fresh counter. It never posts anything by itself, so I accept that. The callback probably arrives on the main thread, as the library's other callbacks do, so touching the collider and sprite colour from it should be fine. That still has to be checked on a device.

The header comment says that at most one post goes out per enable. That now holds only for successful posts, so I extend it to describe the re-arm after an error and the `maxRetries` limit. The doc comment on `issend` stays true, since `turnenable` still clears it on both the enable and the retry paths. Nothing public is renamed. The new fields are public inspector settings with defaults, so the existing `Button<FacebookBtn>("facebook", -1.2f, -2, rs)` setup keeps working without touching them.

A test should pin down several things. With `maxRetries` at 0, an error leaves the collider disabled and `issend` true. With the default, the first two errors re-enable the collider, clear `issend` and set `btnbg.color` to `retryColor`, and the third does not. A successful result never re-enables the button. Re-enabling the component resets the count, so another two failures re-arm it again.

@@ -3,7 +3,9 @@
  * loads scshot.png from persistent storage into a new texture, shows it full screen on photogo's
  * shotpic, plays photogo's upshotani and posts the image with a score message. Without a bound
  * account, a tap starts authorization instead. After a post the button is greyed and its collider
- * disabled; OnEnable re-arms it, so at most one post goes out per enable.
+ * disabled; OnEnable re-arms it, so at most one successful post goes out per enable. If Facebook
+ * reports an error for the post, the button is re-armed with retryColor so the player can try
+ * again, up to maxRetries times per enable; after that it stays greyed until the next enable.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,17 @@
     /// </summary>
     public bool issend;
     private BoxCollider collider;
+    /// <summary>
+    /// How many failed posts re-arm the button before it stays greyed until the next enable. Zero
+    /// keeps the button greyed after any failure.
+    /// </summary>
+    public int maxRetries = 2;
+    /// <summary>
+    /// Tint shown on a button that was re-armed after a failed post.
+    /// </summary>
+    public Color32 retryColor = new Color32(255, 200, 200, 255);
+    // Failed posts since the last OnEnable; reset there, not in turnenable, which retries also use.
+    private int failedPosts;
     public tk2dSprite btnbg;
     public restart photogo;
     
@@ -35,6 +48,7 @@
     }
     
     void OnEnable () {
+        failedPosts = 0;
         turnenable ();
         // Removed again in OnDisable so repeated enable cycles don't stack duplicate handlers.
         FBbtn.OnClick += share;
@@ -53,6 +67,12 @@
     void turndisable () {
         collider.enabled = false;
         btnbg.color = new Color32(88, 88, 88, 255);
+    }
+    
+    void rearmAfterFailure () {
+        // turnenable clears issend, so the next tap reloads the screenshot and posts it again.
+        turnenable ();
+        btnbg.color = retryColor;
     }
     
     void share () {
@@ -98,6 +118,12 @@
     {
         if (error != null) {
             Debug.LogError (error);
+            failedPosts++;
+            if (failedPosts <= maxRetries) {
+                rearmAfterFailure ();
+            } else {
+                Debug.Log ("facebook post failed, no retries left");
+            }
         } else {
             Utils.logObject (result);
         }
